Disposing a device is not safe when two paths race or re-enter it. Dispose only checks `disposed`, which becomes true at the very end. A device dropped by its reading thread while the quit sequence disposes it can close its DAO and handles twice and leave the manager's lists twice. The quit timeout also uses the wall clock, so a clock change can stretch or skip it.

The teardown should run exactly once. The timeout should count from the first preparation request on a clock that cannot jump. Callers should be able to tell where a device stands on its way out. A device already being disposed should count as ready. If leaving the lists fails, the device should still end up disposed.

Today the way out of a device is spread over four loose pieces of state: the public volatile flags `disposed` and `disposeRunning`, the private `_readyToDispose` a subclass can force, and a nullable `_disposeGiveUpTime` set by `PrepareForDispose`. `ReadyToDispose` combines them. It is true if a subclass forced it. Otherwise, once a give-up time exists, it is true when the device is disconnected, when the DAO reports an empty queue with its tasks done, or when `DateTime.Now` has reached the give-up time.

`Dispose(bool)` guards itself with `if (disposed) return;`. It then sets `disposeRunning`, clears `connected`, disposes the DAO and the three kinds of handles inside a try that reports exceptions, and calls `GlobalDeviceManager.RemoveDevice(this)`. Only after all of that does it set `disposed`.

The weakness is in that guard. `disposed` stays false for the whole time the teardown runs. Any second call that arrives in that window passes the check and runs the entire body again. There are several callers of disposal in the program. The pedal class calls `Dispose()` itself. The steering wheel drops itself through `DiscardDeviceInstance` when its firmware version is null. The DAO clears `connected` from its own side, and probably runs a worker thread that can end up discarding the device. The quit sequence disposes every device after `PrepareForDispose`.

So a device that fails on its reading thread just as the user quits can have `SafeFileHandleDAO.Dispose`, the handle disposals and `RemoveDevice` each run twice, from two threads at once. A re-entrant call on the same thread, which happens if something inside the DAO's disposal calls back into the device, probably recurses into the body as well. A check-then-act on a volatile bool cannot prevent either case.

The second weakness is the clock. `DateTime.Now` is local wall-clock time. Say `PrepareForDispose` runs at 12:00:00.000, so the give-up time is 12:00:02.000. If a time sync or a daylight-saving change moves the clock back one hour half a second later, `DateTime.Now` reads 11:00:00.500. The comparison then stays false for more than an hour. If the queue never drains and the device stays connected, the quit sequence waits that long.

A jump forward makes the timeout fire at once, so queued commands may not reach the device. `_disposeGiveUpTime` is also a sixteen-byte nullable struct, written on one thread and read on another without any fence, so a torn read is possible in principle.

I want one explicit state that only moves forward, with the values Active, PreparingForDispose, Disposing and Disposed. I will store it as an int so that `Interlocked` can move it atomically, and expose it read-only as a public enum property so the quit sequence and the UI can ask where a device stands. The public fields `connected`, `disposed` and `disposeRunning` stay as they are. Other code reads and writes them, and the DAO sets `connected` itself. They keep their meaning and are now documented in terms of the state.

Dispose claims the Disposing state with a compare-and-swap loop. It succeeds only from Active or PreparingForDispose, so exactly one caller ever runs the body. Any other caller returns at once, whether it comes from another thread, re-enters on the same thread, or comes after the end. I keep the old `if (disposed)` check in front of the claim. If some code outside this class sets `disposed` to skip disposal, it still does.

I considered making a losing caller wait until the winner finishes, so that it could rely on the handles being closed when its call returns. I chose not to. The DAO's disposal probably waits for its worker thread. If that worker is the one calling `DiscardDeviceInstance`, making it wait on the disposer would deadlock both threads. Returning at once is what a second call effectively did before, once `disposed` was set, so this keeps the old contract and only closes the racing window.

The claim happens once and never rolls back, so the end of the teardown must always run. Otherwise a throwing `RemoveDevice` would leave the state stuck in Disposing and `disposeRunning` true forever. I wrap the existing body in an outer try/finally. The finally sets `disposed`, clears `disposeRunning` and writes Disposed, in that order, which matches the old order of the two flags.

The inner try/catch around the DAO and the handles stays as it is, so those exceptions are still reported through `ErrorInformer` and swallowed. An exception from `RemoveDevice` still propagates to the caller as before. The difference is that the device now counts as disposed afterwards, where before a later call would have tried the whole teardown again. Retrying is no longer possible once the state only moves forward, and a half-disposed device with closed handles is not worth retrying.

For the timeout I store the deadline as a `Stopwatch.GetTimestamp()` value in a long, computed as now plus `PrepareForDisposeTimeoutMs * Stopwatch.Frequency / 1000`. With a frequency of 10,000,000 ticks per second that adds 20,000,000 ticks. It is written and read through `Interlocked`, so it cannot tear, even on a 32-bit runtime. The performance counter never jumps with the wall clock, so in the example above the timeout fires two seconds after the request, whatever the clock does.

`PrepareForDispose` writes the deadline and then moves the state from Active to PreparingForDispose. If the state is no longer Active it does nothing. As a result, a second request no longer pushes the deadline another two seconds out, and a request arriving after Dispose has started cannot revive the preparation. Overrides such as the steering wheel's probably call the base method and keep working.

`ReadyToDispose` becomes a switch on the state. A forced `_readyToDispose` still wins. In PreparingForDispose it is the old three-way test, with the monotonic deadline check in place of the wall-clock comparison. In Active it is false, as before when no give-up time existed. In Disposing and Disposed it is true. That last case is new: before, a device disposed without the preparation step reported false.

The new behaviour is the sensible answer for a device that is already on its way out. It also means the getter never asks a DAO that is being disposed about its queue. The old code avoided that only because Dispose clears `connected` first, and that protection still holds.

The class summary, the comments on `ReadyToDispose`, `PrepareForDispose` and `Dispose`, and the flag documentation all need to describe the new rules. The enum sits in the same namespace so that subclasses and the manager can use it without a new import.

A test should pin down several things. Two threads calling `Dispose` together on a device with a counting DAO dispose it once and call `RemoveDevice` once. `ReadyToDispose` is false before preparation, true with an empty queue, and true after the deadline with a full queue on a connected device. A second `PrepareForDispose` does not extend the deadline. `DisposeState` moves through its four values in order. A throwing `RemoveDevice` still leaves the device disposed, with `disposeRunning` false.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using Assets.Race_Hub_Scripts.RenroTorDevices.DataObjects.FirmwareVersions;
 using Microsoft.Win32.SafeHandles;
 using QuavaVex.RenroTorDevices.Manager;
@@ -12,10 +14,24 @@
 
 namespace QuavaVex.RenroTorDevices.Devices
 {
+    /// <summary>Where a device stands on its way out; it only ever moves forward.</summary>
+    public enum DeviceDisposeState
+    {
+        /// <summary>In use; nothing has asked for disposal yet.</summary>
+        Active = 0,
+        /// <summary>PrepareForDispose ran; queued commands get time to reach the device.</summary>
+        PreparingForDispose = 1,
+        /// <summary>Dispose is closing the DAO and the handles.</summary>
+        Disposing = 2,
+        /// <summary>Dispose has finished.</summary>
+        Disposed = 3
+    }
+
     /// <summary>
     /// The base of every connected device: its HID handles, state flags, identity, firmware,
     /// serial, LEDs and events. The device manager creates a device and calls Initialize; the quit
-    /// sequence calls PrepareForDispose and then Dispose.
+    /// sequence calls PrepareForDispose, waits for ReadyToDispose and then calls Dispose.
+    /// DisposeState tells where a device stands on that way.
     /// </summary>
     public abstract class RenroTorDevice : IDisposable
     {
@@ -27,7 +43,9 @@
         protected readonly Dictionary<int, SafeFileHandle> GamepadCollectionHandles;
 
         public volatile bool connected;
+        /// <summary>True once Dispose has finished; see DisposeState.</summary>
         public volatile bool disposed;
+        /// <summary>True while the one running Dispose call closes the device; see DisposeState.</summary>
         public volatile bool disposeRunning;
         protected volatile bool initializingCurrently;
 
@@ -47,17 +65,44 @@
         public static SimDeviceType SimDeviceType => SimDeviceType.Unknown;
 
         private bool _readyToDispose;
-        private DateTime? _disposeGiveUpTime;
+        private int _disposeState = (int)DeviceDisposeState.Active;
+        private long _disposeDeadlineTimestamp;
+
+        /// <summary>Where the device stands between PrepareForDispose and the end of Dispose.</summary>
+        public DeviceDisposeState DisposeState => (DeviceDisposeState)Volatile.Read(ref _disposeState);
 
         /// <summary>
         /// Once PrepareForDispose ran: true while the queue is empty (a command queued later makes it
-        /// false again until it has run), or after the timeout.
+        /// false again until it has run), once the device is disconnected, or after the timeout.
+        /// Always true once Dispose has started; a subclass can also force it.
         /// </summary>
         public bool ReadyToDispose
         {
-            get => _readyToDispose || _disposeGiveUpTime != null &&
-                (!connected || SafeFileHandleDAO.IsQueueEmptyAndTasksDone() || DateTime.Now >= _disposeGiveUpTime);
+            get
+            {
+                if (_readyToDispose)
+                {
+                    return true;
+                }
+
+                switch (DisposeState)
+                {
+                    case DeviceDisposeState.PreparingForDispose:
+                        return !connected || SafeFileHandleDAO.IsQueueEmptyAndTasksDone() || DisposeDeadlinePassed();
+                    case DeviceDisposeState.Disposing:
+                    case DeviceDisposeState.Disposed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
             protected set => _readyToDispose = value;
+        }
+
+        /// <summary>Measured on the monotonic Stopwatch clock, so wall-clock changes do not move it.</summary>
+        private bool DisposeDeadlinePassed()
+        {
+            return Stopwatch.GetTimestamp() >= Interlocked.Read(ref _disposeDeadlineTimestamp);
         }
         public bool Initialized { get; protected set; }
         public bool AwaitingFirmwareDataAfterUpdate { get; set; }
@@ -131,11 +176,19 @@
 
         /// <summary>
         /// Lets queued commands reach the device before disposal: from now on ReadyToDispose follows
-        /// the queue, until a timeout.
+        /// the queue, until a timeout counted from the first call. Later calls, and calls made once
+        /// Dispose has started, change nothing.
         /// </summary>
         public virtual void PrepareForDispose()
         {
-            _disposeGiveUpTime = DateTime.Now.AddMilliseconds(PrepareForDisposeTimeoutMs);
+            if (Volatile.Read(ref _disposeState) != (int)DeviceDisposeState.Active)
+            {
+                return;
+            }
+
+            long deadline = Stopwatch.GetTimestamp() + PrepareForDisposeTimeoutMs * Stopwatch.Frequency / 1000;
+            Interlocked.Exchange(ref _disposeDeadlineTimestamp, deadline);
+            Interlocked.CompareExchange(ref _disposeState, (int)DeviceDisposeState.PreparingForDispose, (int)DeviceDisposeState.Active);
         }
 
         /// <summary>Drops a device that failed or vanished: it is disposed and leaves the device lists.</summary>
@@ -153,11 +206,13 @@
 
         /// <summary>
         /// Disconnects, disposes the DAO, closes the handles and leaves the device manager's lists.
-        /// disposeRunning is false again when this ends.
+        /// Runs once per device: a call made while another one runs, from any thread or from inside
+        /// the running one, or after it ended, returns at once. disposed is true and disposeRunning is
+        /// false again when this ends, even if leaving the lists throws.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposed)
+            if (disposed || !TryBeginDispose())
             {
                 return;
             }
@@ -166,22 +221,47 @@
             connected = false;
             try
             {
-                SafeFileHandleDAO?.Dispose();
-                _writeHandle?.Dispose();
-                _readHandle?.Dispose();
-                foreach (SafeFileHandle handle in GamepadCollectionHandles.Values)
-                {
-                    handle?.Dispose();
-                }
-            }
-            catch (Exception e)
-            {
-                ErrorInformer.AddException(e);
-            }
-
-            GlobalDeviceManager.RemoveDevice(this);
-            disposed = true;
-            disposeRunning = false;
+                try
+                {
+                    SafeFileHandleDAO?.Dispose();
+                    _writeHandle?.Dispose();
+                    _readHandle?.Dispose();
+                    foreach (SafeFileHandle handle in GamepadCollectionHandles.Values)
+                    {
+                        handle?.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    ErrorInformer.AddException(e);
+                }
+
+                GlobalDeviceManager.RemoveDevice(this);
+            }
+            finally
+            {
+                disposed = true;
+                disposeRunning = false;
+                Volatile.Write(ref _disposeState, (int)DeviceDisposeState.Disposed);
+            }
+        }
+
+        /// <summary>Moves the device into Disposing; false if a Dispose call already did so.</summary>
+        private bool TryBeginDispose()
+        {
+            while (true)
+            {
+                int current = Volatile.Read(ref _disposeState);
+                if (current == (int)DeviceDisposeState.Disposing || current == (int)DeviceDisposeState.Disposed)
+                {
+                    return false;
+                }
+
+                if (Interlocked.CompareExchange(ref _disposeState, (int)DeviceDisposeState.Disposing, current) == current)
+                {
+                    return true;
+                }
+            }
         }
     }
 }
